When a popup misbehaves, the log rarely says why. If the popup canvas loads without a working manager, callers just get null. A second manager, a missing parent canvas or an unassigned popup reference passes silently, as does the teardown of a spare manager that drops the live one. Story popups that cut each other short, or open with no entries through the variant without a callback, also leave no trace. The missing-prefab message even names a method called Get, which is misleading. Please make these situations diagnosable from the log, without changing how popups behave.

The failures here share a trait: the manager notices nothing at the moment things go wrong, and the symptom shows up somewhere else. Most callers write PopupManager.Instance().NewOkayPopup(...) or NewStoryPopup(...) in one chained expression, so a null manager becomes a null reference exception in a battle or guild screen, with no hint that the canvas is at fault. I want the cause to be written down where it occurs.

The clearest gap is in Instance(). It logs when the canvas prefab cannot be loaded, but after instantiating the prefab it simply returns s_Singleton. That field is filled by Awake, so if the prefab has no PopupManager, or has one on an inactive object, the field is still null and the method returns null without a word. Worse, as the field stays null, the next call instantiates another canvas. I check the field right after the instantiation and log an error that names the resource path and warns about the repeated canvases.

The existing missing-prefab message has a smaller defect: it starts with PopupManager.Get, while the method is called Instance. Anyone searching the code for a method of that name finds nothing. I correct the prefix and leave the rest of the sentence alone. The summary above the method also needs to say that both null cases are now logged, since it presently ties logging to the missing prefab only.

For the instantiation check I keep the created object in a local and pass it as the context argument of Debug.LogError. In the editor that lets someone click the message and land on the faulty canvas, which helps when several have piled up. I considered destroying the useless canvas as well, but that is a behaviour change, and this work is meant to explain failures rather than alter them.

Awake has three silent cases. When s_Singleton is already set, a second instance does nothing with the field and continues. When GetComponentInParent finds no Canvas, the DontDestroyOnLoad call is skipped, so nothing here keeps the popups alive across a scene load. And if either serialized popup reference is unassigned, nothing is said until some later call uses it. The first two are warnings, because the manager can still work for a while; the missing reference is an error, because at least one kind of popup cannot work. Its message reports which of the two references is set.

OnDestroy sets s_Singleton to null whoever is being destroyed. Suppose manager A holds the field and a duplicate B arrives with a scene. Today B's Awake leaves A in place silently, and when B is destroyed the field is cleared although A is alive, so the next Instance() call builds another canvas. With the new lines, B's Awake warns that A stays in use, and B's OnDestroy warns that the reference to A is being cleared. The field is still cleared exactly as before. Guarding the assignment is tempting, but it changes which manager later callers receive and deserves its own decision.

The story popup is the other blind spot. Both NewStoryPopup overloads call CloseStoryPopup before setting up the next story, so a story that is still running is cut off without a record. Take story 7 open and a request for story 8 with entries: today the log has nothing from these lines. With the change it says that story 7 is still active and is being closed, and then that story 8 is being opened. That pair of lines answers the question of why a story vanished.

There is a subtler case. Closing a story probably runs the completion callback it still holds, and several callers pass callbacks that continue a flow. If that callback itself opens story 9 while story 8 is being requested, 9 is opened inside the close and then 8 is set up on the same popup. I detect this with a count of stories opened: I read it before the close and compare it afterwards. If it has moved, a story was opened in between, and a warning names it. For this example the count goes from 1 to 2 during the close, and the warning mentions 9.

I prefer the count to testing whether the popup is active after the close. Closing may well take some time to hide the object, in which case an activity test would raise false warnings on ordinary closes. The count depends only on what this class itself does. It does not claim that the nested story is lost, only that the next request uses the same popup and may overwrite it, because in the callback overload a requested story with no entries takes the other branch and never reaches Setup.

The message about closing a still active story does rely on activeSelf, so I keep it at plain log level. A completion callback that chains into the next story may run before the popup hides itself, and then the line appears for a perfectly normal sequence. As information it is harmless; as a warning it would train people to ignore warnings. I also require that a story has been opened through this manager, so a popup that happens to start active in the prefab does not produce a message about a story with no ID.

The overload without a callback hands a story with no entries straight to Setup, whereas the callback overload branches on the entry count. I do not want to refuse the story there, since I would have to check what Setup does with it, so the new code only warns and carries on. The check treats a null entry array like an empty one so that the diagnostic does not throw by itself.

Ordering matters for keeping behaviour intact. I read story.ID only after the previous story has been closed, so a null story still fails after the close, as it already does in the callback overload. In the other overload the failure would probably have come from inside Setup, and now comes just before it. That is also why the closing message does not name the incoming story: the opening line right after it does.

The opening is recorded before Setup runs, not after. If Setup throws, the log then already tells which story was being opened, which is exactly when the information is worth most. The ID is stored through string interpolation, so the helper does not depend on its type. CloseStoryPopup itself stays as it is, and outside callers of it see no new messages.

Tests should pin down that opening a story over a running one logs the closed ID and then the new ID, that a callback opening another story during the close raises the warning, and that an entry-less story without a callback warns and still reaches the popup. For the lifecycle, creating a second manager should warn and leave the first one returned by Instance(), and destroying it should warn while still clearing the field. A healthy canvas should produce no warnings or errors at all, since a test runner may treat unexpected errors as failures.

@@ -21,9 +21,13 @@
     [SerializeField]
     StoryPopup m_StoryPopup;
 
-    /// <summary>
-    /// Returns null after logging when the prefab is missing. It also returns null when the
-    /// instantiated prefab holds no PopupManager to set s_Singleton.
+    // Only used for logging: the story opened last, and how many stories have been opened so far
+    private string m_StoryID;
+    private int m_StoriesOpened;
+
+    /// <summary>
+    /// Returns null after logging when the prefab is missing, and likewise when the instantiated
+    /// prefab holds no active PopupManager to set s_Singleton.
     /// </summary>
     public static PopupManager Instance()
     {
@@ -33,11 +37,17 @@
             
             if ( canvasPrefab == null )
             {
-                Debug.LogError( "PopupManager.Get: Popup canvas prefab does not exist at path " + CANVAS_RESOURCES_PATH + "." );
+                Debug.LogError( "PopupManager.Instance: Popup canvas prefab does not exist at path " + CANVAS_RESOURCES_PATH + "." );
                 return null;
             }
             
-            UnityEngine.Object.Instantiate( canvasPrefab );
+            UnityEngine.Object canvas = UnityEngine.Object.Instantiate( canvasPrefab );
+
+            // Awake of the new instance should have claimed the static field by now
+            if ( s_Singleton == null )
+            {
+                Debug.LogError( "PopupManager.Instance: Popup canvas prefab at path " + CANVAS_RESOURCES_PATH + " holds no active PopupManager. No popup can be shown, and every further call creates another canvas.", canvas );
+            }
         }
         
         return s_Singleton;
@@ -97,8 +107,14 @@
     public void NewStoryPopup( StoryDB.BattleStory story, bool closeManually = false, bool hideBattleUI = true )
     {
         // Prevents issues with storypopup running multiple times
-        CloseStoryPopup();
-
+        ClosePreviousStory();
+
+        if (story.storyEntry == null || story.storyEntry.Length == 0)
+        {
+            Debug.LogWarning($"PopupManager.NewStoryPopup: Story with ID {story.ID} has no story entries but is handed to the popup anyway.", this);
+        }
+
+        RecordStoryOpening( story );
         m_StoryPopup.Setup( story, closeManually, hideBattleUI );
     }
 
@@ -110,10 +126,11 @@
     public void NewStoryPopup( StoryDB.BattleStory story, UnityAction completeCall, bool hideBattleUI = true )
     {
         // Prevents issues with storypopup running multiple times
-        CloseStoryPopup();
+        ClosePreviousStory();
 
         if (story.storyEntry.Length > 0)
         {
+            RecordStoryOpening( story );
             m_StoryPopup.Setup(story ,false, hideBattleUI, completeCall );
         }
         else
@@ -123,6 +140,39 @@
         }
     }
 
+    /// <summary>
+    /// Closes the previous story and logs what that interrupts. Closing can run the previous
+    /// story's completion callback, which may open a story of its own on the same popup.
+    /// </summary>
+    private void ClosePreviousStory()
+    {
+        if (m_StoryID != null && m_StoryPopup != null && m_StoryPopup.gameObject.activeSelf)
+        {
+            Debug.Log($"PopupManager.NewStoryPopup: Story with ID {m_StoryID} is still active and is closed before the next story.", this);
+        }
+
+        int openedBeforeClose = m_StoriesOpened;
+
+        CloseStoryPopup();
+
+        // The count only moves when a story was opened from within the close
+        if (m_StoriesOpened != openedBeforeClose)
+        {
+            Debug.LogWarning($"PopupManager.NewStoryPopup: Closing the previous story opened the story with ID {m_StoryID}. The next request uses the same popup and may overwrite it.", this);
+        }
+    }
+
+    /// <summary>
+    /// Called before the popup is set up, so the log names the story even if the setup fails.
+    /// </summary>
+    private void RecordStoryOpening( StoryDB.BattleStory story )
+    {
+        m_StoryID = $"{story.ID}";
+        m_StoriesOpened++;
+
+        Debug.Log($"PopupManager.NewStoryPopup: Opening story with ID {m_StoryID}.", this);
+    }
+
     public void CloseStoryPopup()
     {
         m_StoryPopup.Close();
@@ -138,6 +188,10 @@
         {
             s_Singleton = this;
         }
+        else
+        {
+            Debug.LogWarning($"PopupManager.Awake: '{name}' is an additional PopupManager. '{s_Singleton.name}' stays in use.", this);
+        }
 
         Canvas cnvs = GetComponentInParent<Canvas>();
 
@@ -145,6 +199,15 @@
         {
             DontDestroyOnLoad(cnvs.gameObject);
         }
+        else
+        {
+            Debug.LogWarning($"PopupManager.Awake: '{name}' has no parent Canvas, so its popups are not kept across scene loads.", this);
+        }
+
+        if (m_GenericPopup == null || m_StoryPopup == null)
+        {
+            Debug.LogError($"PopupManager.Awake: '{name}' lacks a popup reference. Generic popup set: {m_GenericPopup != null}, story popup set: {m_StoryPopup != null}.", this);
+        }
     }
 
     /// <summary>
@@ -152,6 +215,12 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Losing the reference to a manager that is still alive leads to a second canvas
+        if (s_Singleton != null && s_Singleton != this)
+        {
+            Debug.LogWarning($"PopupManager.OnDestroy: Destroying '{name}' clears the reference to '{s_Singleton.name}', which is still alive. The next Instance() call creates another canvas.", s_Singleton);
+        }
+
         s_Singleton = null;
     }
 }
